Several denial details cover two or more unrelated causes with one sentence. A blocked carry says the carrier is foreign or the target is too far away, a blocked clone does not say which requirement failed, a blocked build says the placement is invalid or the item is foreign, and the balloon details blur a bad size with bad arguments and a negative colour with one past the list. Whoever reads a report has to guess. Each denial should state the one cause that applied. What gets blocked, and how certain it is reported to be, must not change.

The checks already know exactly why they refuse a call, but they throw that knowledge away when the report is written. The carry rule joins an ownership test and a distance test with an or, then passes "foreign carrier or target outside carry reach" whichever was true. The clone rule folds a held-item test, two tag tests and a distance test into a single condition and answers every failure with "no eligible item and cloning amulet within reach". The build rule separates the rate limit but leaves "invalid placement or foreign item" for everything else. The balloon rule answers a non-finite size with "invalid balloon arguments", and either kind of bad colour with "invalid balloon colour".

That matters because the causes call for different readings. A target slightly out of carry reach may well be lag, while a carrier owned by somebody else is not. The carry rule even reflects this in its last argument, which is true only for the foreign carrier, so the report carries the distinction as a flag while its text denies it. I want the text to agree with the flag, and I compute the ownership comparison once so that the condition, the text and the flag all come from the same value.

Take a sender who owns the carrier and picks a target 10 units away. The squared distance is 100, above 64, so the call is refused as unconfirmed both before and after. Today the detail mentions a foreign carrier that does not exist; with the new lines it reads "target outside carry reach". If the sender does not own the carrier, the detail is "carrier belongs to another player" and the flag is true, whatever the distance, because ownership is tested first.

For cloning I turn the combined condition into a chain that yields either a reason or null, and null means the call is allowed. The order follows the present one: the cloner first, then the tags, then the distance. That order is needed as well as tidy, since the distance reads the cloner's range and the actor's character, which are only safe once the cloner exists. With a range of 3 the limit is 25 squared, so an untagged item 6 units away gives 36 and is refused; the detail becomes "target item outside cloning reach" instead of the catch-all sentence.

One trap sits in that distance test. Writing it the other way round, as greater than the limit, would look equivalent but would let a NaN distance through, because every ordering comparison with NaN is false. Today a NaN fails the less-than-or-equal test and is denied. I therefore keep the comparison as it stands and put the null on its true branch, so a broken position is still refused.

In the build rule the rate text has to stay first, because the confirmed argument is the negation of overbuilt. If a sender is over the limit and also sends a bad placement, naming the placement would pair a definite-sounding cause with an unconfirmed report. After that I name the foreign item before the placement, matching the carry rule. In the balloon rule the shape of the arguments is checked before the size, and the colour check splits into negative and past the end of the list. The second half still applies only when the list is available.

I considered putting measured values into the texts, such as the actual distance or colour index. I prefer a small set of fixed sentences: if reports are grouped or throttled by their detail further on, a text that varies per call would probably defeat that. The identifiers and titles passed to Deny stay as they are for the same reason. It still has to be checked that nothing elsewhere compares against the old detail strings. The incoming guard only combines the boolean from ShouldBlock with its other checks, so it gets the same answers.

A test should pin each cause to its sentence along with the boolean result. The cases worth having are an owned carrier beyond reach, a foreign carrier beyond reach, a tagged clone target, a NaN clone distance, an over-limit build with a bad placement, a foreign build with a bad placement, a NaN balloon size, and colours of -1 and exactly the list's length. The colour case with no list available should still accept a large index and refuse a negative one.

@@ -64,12 +64,14 @@
                     // A non-master sender is blocked if it does not own the carrier's view or the
                     // two centres are more than 8 units apart (64 squared). Only the
                     // foreign-carrier case is reported as confirmed.
+                    bool foreignCarrier = view.OwnerActorNr != actor;
                     if (target && !fromMaster &&
-                        (view.OwnerActorNr != actor || (carrier.Center - target!.Center).sqrMagnitude > 64f))
+                        (foreignCarrier || (carrier.Center - target!.Center).sqrMagnitude > 64f))
                     {
                         return NetworkProtectionDecision.Deny(
                             "unwanted_carry", "Unwanted Carry", sender, targetView, method,
-                            "foreign carrier or target outside carry reach", view.OwnerActorNr != actor);
+                            foreignCarrier ? "carrier belongs to another player" : "target outside carry reach",
+                            foreignCarrier);
                     }
                 }
                 break;
@@ -113,15 +115,22 @@
                     Peak.Action_CloneSelectedItem? cloner = heldItem
                         ? heldItem!.GetComponent<Peak.Action_CloneSelectedItem>()
                         : null;
-                    if (cloner
-                        && !item.itemTags.HasFlag(Item.ItemTags.Cargo_Mimic)
-                        && !item.itemTags.HasFlag(Item.ItemTags.VacuumcubeTrowel)
-                        && (item.transform.position - actorCharacter!.Center).sqrMagnitude
-                            <= (cloner!.range + 2f) * (cloner.range + 2f))
-                        return false;
+                    // Null means the clone is allowed. The distance is tested with <= so that a NaN
+                    // position counts as out of reach.
+                    string? cloneFault =
+                        !cloner
+                            ? "sender holds no cloning item"
+                        : item.itemTags.HasFlag(Item.ItemTags.Cargo_Mimic)
+                            || item.itemTags.HasFlag(Item.ItemTags.VacuumcubeTrowel)
+                            ? "target item may not be cloned"
+                        : (item.transform.position - actorCharacter!.Center).sqrMagnitude
+                            <= (cloner!.range + 2f) * (cloner.range + 2f)
+                            ? null
+                        : "target item outside cloning reach";
+                    if (cloneFault is null) return false;
                     return NetworkProtectionDecision.Deny(
                         "item_clone_abuse", "Illegal Clone", sender, view, method,
-                        "no eligible item and cloning amulet within reach", confirmed: true);
+                        cloneFault, confirmed: true);
                 }
                 break;
 
@@ -149,9 +158,13 @@
                     // Allowed only with valid placement from the owner or the master and no rate
                     // breach; a rate breach is reported as unconfirmed.
                     if (placementOk && (self || fromMaster) && !overbuilt) return false;
+                    // The rate breach is named first because it decides the confirmed flag.
+                    string buildFault = overbuilt ? "more than 20 builds in 60 seconds"
+                        : !(self || fromMaster) ? "item belongs to another player"
+                        : "invalid placement";
                     return NetworkProtectionDecision.Deny(
                         "buildable_abuse", "Buildable Abuse", sender, view, method,
-                        overbuilt ? "more than 20 builds in 60 seconds" : "invalid placement or foreign item", confirmed: !overbuilt);
+                        buildFault, confirmed: !overbuilt);
                 }
                 break;
 
@@ -161,13 +174,16 @@
                     if (args is not { Length: 3 }
                         || args[0] is not int scout
                         || args[1] is not float size
-                        || args[2] is not int color
-                        || !Finite(size))
+                        || args[2] is not int color)
                         return DenyBalloon(sender, view, method, "invalid balloon arguments");
+                    if (!Finite(size))
+                        return DenyBalloon(sender, view, method, "balloon size is not finite");
                     var balloonColors = Character.localCharacter ? Character.localCharacter!.refs?.balloons?.balloonColors : null;
                     // Without the local balloon colour list, only negative colours are rejected.
-                    if (color < 0 || (balloonColors is not null && color >= balloonColors.Length))
-                        return DenyBalloon(sender, view, method, "invalid balloon colour");
+                    if (color < 0)
+                        return DenyBalloon(sender, view, method, "negative balloon colour");
+                    if (balloonColors is not null && color >= balloonColors.Length)
+                        return DenyBalloon(sender, view, method, "balloon colour past the end of the colour list");
                     PhotonView? scoutView = PhotonView.Find(scout);
                     // An unknown scout id, or a view without a Character, is allowed.
                     if (scoutView && scoutView!.GetComponent<Character>() && scoutView.OwnerActorNr != actor && !fromMaster)
